The tests for the R key only half-check the re-layout. After R the scaler test looks at the background and RESIZE_DIFF but not at the wide sprite's own scale. It also never changes back to the first screen to confirm the layout returns. The anchor test checks only two of the nine anchors after R, and it never changes the screen shape for anchors at all. A regression in any other anchor point, or in aspect handling on R, would pass unnoticed. Each object that R touches should be checked after every camera or screen change.

Two tests drive the R key today. ScalersFitTheSpriteToTheViewAndStoreTheResizeDiff fits a 2x4 background and an 8x2 sprite to a 1280x720 screen. It switches to 1024x768, presses R, and then asserts two things: the background's localScale and MyConstants.RESIZE_DIFF. AnchorsPlaceObjectsAtTheirViewPointsAgainOnR places one object per MySetAnchor.MyAnchorPoint and checks all nine against their viewport points. It then moves the camera to (2, 1) and presses R, but after that only anchors[3] (top-right) and anchors[8] (centre) are checked.

These gaps are real. On the scaler side, the wide sprite's y scale is asserted once, before R, and never after it. RESIZE_DIFF is probably derived from that scale, but the test only pins the derived number. A sprite that kept its old scale while the constant still moved would slip through. Nothing also checks that a second R on the original screen gives back the first fit. If the scalers multiplied the scale they already had instead of working from the sprite's bounds, one R would still look correct and the error would only show on the next change.

On the anchor side, seven of the nine points are unchecked after R. Bottom-left, the mid-edges and so on could all be wrong as long as top-right and centre are right. The anchors are also never re-laid for a new screen shape, only for a camera move. So aspect handling on R has no coverage, even though the scaler test shows that Engine.SetScreen followed by R is the way this harness changes the aspect.

I want the full nine-point check to be reusable. It should take a camera centre and a screen size, so the same comparison runs at the start, after the camera move, and after a screen change. I will add a small static helper, AssertAnchored, next to the anchor test, the same way PowerUp sits next to its test. Copying the loop three times with different constants would be the alternative. That would make the expected formula drift apart between copies, and it is exactly the spot where a wrong constant is easy to miss.

The helper needs to reproduce the existing expression exactly. Assert.Equal on Vector3 probably compares components exactly, so float evaluation order matters. The current loop computes (vx*2-1)*5*1280/720, left to right. The helper computes (vx*2-1)*5*screenWidth/screenHeight with the screen sizes passed as floats. Multiplying a float by the int 1280 gives the same value as multiplying by 1280f, so the first call with a zero centre gives the same numbers as today. I pass new Vector2(0, 0) for that centre rather than relying on a static zero property. For a non-zero centre the helper adds centre.x and centre.y in front.

Take anchor 3, viewport (1, 1), after the camera move. The existing assertion expects (2 + 5f*1280/720, 6, 0), which is about (10.89, 6). The helper gives 2 + 1*5*1280/720 = 2 + 5*1280/720, the same value since 1*5 is exact, and 1 + 1*5 = 6. For anchor 0, viewport (0, 0), the helper expects (2 - 8.89, 1 - 5) = (-6.89, -4). Nothing checks that point today.

After that I switch to 1024x768 and press R again with the camera still at (2, 1). Anchor 3 should land at 2 + 5*1024/768, about 8.67, with y still 6. The centre should stay at (2, 1). I keep the explicit anchors[3] and anchors[8] asserts for both R presses, because they read as examples next to the comments, and then call the helper for the full set. No existing assertion is dropped. The first loop is replaced by a helper call that checks the same nine positions with the same arithmetic.

For the scalers, the R comment needs mending once I also assert the wide sprite. At 1024x768 the view is 10*1024/768, about 13.33 wide. The sprite's y scale becomes 13.33/8, about 1.67, and that is the value I assert to four places, matching how the first fit checks it. Then I set the screen back to 1280x720 and press R. The background should return to (viewWidth/2, 2.5, 1), the sprite's y scale to viewWidth/8 (about 2.22), and RESIZE_DIFF to 1 - viewWidth/8 (about -1.22). The test already computes viewWidth at the top, so these asserts reuse the exact expressions of the first check. If the scalers compounded their scales, the 2.5 y of the background would drift on this second R. That drift is the thing this case pins down.

The file header says what the tests rely on, so I add a sentence that the R-key tests re-check the scalers and every anchor after a screen or camera change. That keeps the header honest about the new coverage. The existing anchor comment about (10.89, 6) and (2, 1) stays true as written.

One remaining assumption is probably worth stating. The anchors are assumed to follow the camera's current aspect when R is pressed after SetScreen, in the same way the scalers do. The scaler test already relies on SetScreen updating what the camera reports, so the anchor check should probably see the same aspect. The helper's expected values come straight from the mapping documented in the existing comment, with 5 * width / height as the half-width of a view 10 units high.

@@ -5,7 +5,8 @@
  * starts from World.Reset, builds objects with World.Obj or World.Sprite plus With, and then
  * advances time with Engine.Step, Engine.Run or input calls before asserting. Several checks read
  * static recorders such as ConsoliAds.Instance.shown, ConsoliGSSUtills.calls and
- * MyConstants.RESIZE_DIFF, so what they hold depends on earlier steps in the same test.
+ * MyConstants.RESIZE_DIFF, so what they hold depends on earlier steps in the same test. The R-key
+ * tests re-check the scalers and every anchor after the screen or the camera changes.
  */
 using System;
 using System.IO;
@@ -191,10 +192,30 @@
 
 		Engine.SetScreen(1024, 768);
 		// R rescales for 1024x768: the view is 13.33 wide, so the background's x scale becomes
-		// 6.67 and RESIZE_DIFF becomes -0.67.
+		// 6.67, the 8-wide sprite's y scale 1.67 and RESIZE_DIFF becomes -0.67.
 		Engine.TapKey(KeyCode.R);
 		Assert.Equal(new Vector3(10f * 1024 / 768 / 2, 2.5f, 1), bg.transform.localScale);
+		Assert.Equal(10f * 1024 / 768 / 8, wide.transform.localScale.y, 4);
 		Assert.Equal(1 - 10f * 1024 / 768 / 8, MyConstants.RESIZE_DIFF, 4);
+
+		// Going back to 1280x720 and pressing R again restores the first fit, so a second R does
+		// not compound with the scale the sprites already have.
+		Engine.SetScreen(1280, 720);
+		Engine.TapKey(KeyCode.R);
+		Assert.Equal(new Vector3(viewWidth / 2, 2.5f, 1), bg.transform.localScale);
+		Assert.Equal(viewWidth / 8, wide.transform.localScale.y, 4);
+		Assert.Equal(1 - viewWidth / 8, MyConstants.RESIZE_DIFF, 4);
+	}
+
+	/// <summary>
+	/// Checks every anchor against its viewport point for a camera centred at (centre.x, centre.y)
+	/// with a view 10 units high on a screen of the given size.
+	/// </summary>
+	static void AssertAnchored(MySetAnchor[] anchors, Vector2[] viewport, Vector2 centre, float screenWidth, float screenHeight)
+	{
+		for (int i = 0; i < anchors.Length; i++)
+			Assert.Equal(new Vector3(centre.x + (viewport[i].x * 2 - 1) * 5 * screenWidth / screenHeight, centre.y + (viewport[i].y * 2 - 1) * 5, 0),
+				anchors[i].transform.position);
 	}
 
 	[Fact]
@@ -212,8 +233,7 @@
 		Engine.Step();
 		// With the camera at the origin, viewport (vx, vy) maps to ((2vx-1)*5*1280/720,
 		// (2vy-1)*5), so (1, 1) gives (8.89, 5).
-		for (int i = 0; i < anchors.Length; i++)
-			Assert.Equal(new Vector3((viewport[i].x * 2 - 1) * 5 * 1280 / 720, (viewport[i].y * 2 - 1) * 5, 0), anchors[i].transform.position);
+		AssertAnchored(anchors, viewport, new Vector2(0, 0), 1280, 720);
 
 		// After the camera moves to (2, 1), R re-anchors the objects: the top-right point lands at
 		// (10.89, 6) and the centre at (2, 1).
@@ -221,6 +241,15 @@
 		Engine.TapKey(KeyCode.R);
 		Assert.Equal(new Vector3(2 + 5f * 1280 / 720, 6, 0), anchors[3].transform.position);
 		Assert.Equal(new Vector3(2, 1, 0), anchors[8].transform.position);
+		AssertAnchored(anchors, viewport, new Vector2(2, 1), 1280, 720);
+
+		// A new screen shape re-anchors too once R is pressed: on 1024x768 the view is 13.33 wide,
+		// so the top-right point lands at (8.67, 6) while the centre stays at (2, 1).
+		Engine.SetScreen(1024, 768);
+		Engine.TapKey(KeyCode.R);
+		Assert.Equal(new Vector3(2 + 5f * 1024 / 768, 6, 0), anchors[3].transform.position);
+		Assert.Equal(new Vector3(2, 1, 0), anchors[8].transform.position);
+		AssertAnchored(anchors, viewport, new Vector2(2, 1), 1024, 768);
 	}
 
 	[Fact]
